Every change to a header, footer, report text or logo makes the print preview announce itself as changed straight away, and each read of the preview asks the printer for a new page. Someone filling in several fields therefore pays for a page per change, although only the last one matters.

Let users pause the live preview while they edit, see that it is behind their changes, and bring it up to date on demand or by resuming. Edits must still be stored at once. Views that never pause should behave as they do today.

The preview is driven by one notification. According to the description at the top of the class, each header, footer and text setter writes to the customization and then raises PropertyChanged for PrintDocument, and the logo commands raise it along with Image and HasImage. The PrintDocument getter calls previewPagePrinter.CreatePreviewPage() on every read. So one announced change costs one page for each listener that reads the property in response.

The report customization control subscribes to PropertyChanged and reads model.PrintDocument, so this cost is probably paid on each change. The cause is that OnPropertyChangedPrintDocument raises the event unconditionally. Nothing lets a view say that more changes are coming and that it would rather wait.

That method is the right place for the pause. The setters and logo actions already go through it, so one condition there covers them without touching each property. I don't want to put the condition in the PrintDocument getter. A getter that returned an old page or null while paused would break its documented promise that every read creates a page, and anyone reading it for a reason other than a notification would get the wrong thing. Only the announcement should wait, never the document.

The view needs a bindable switch, so I add IsPreviewPaused, false by default. When it is true, OnPropertyChangedPrintDocument records that a change was held back and returns. Because only this method waits, the customization still receives every value at once, and a report produced during a pause isn't missing any edits as far as this class is concerned.

Holding changes back silently would leave the user looking at a stale page with no hint of it. IsPreviewOutdated therefore becomes true on the first held change and raises its own notification, so a view can show a message or highlight a refresh button. Its setter is private, since only the model knows whether something is waiting, and it notifies only when the value really changes. A binding to it has to be one-way.

There are two ways to catch up. Setting IsPreviewPaused back to false raises PrintDocument once if something was held back, and raises nothing for it otherwise. RefreshPreviewCommand raises it once in any state and leaves the pause alone, which suits someone who wants to look now and then while still typing. Both go through a small RefreshPreview method that clears the outdated mark first and then announces the document, so a handler reacting to PrintDocument already sees IsPreviewOutdated as false.

Take three text changes in a row, "A", "AB" and "ABC". Today they raise PrintDocument three times, and a listener that reads the property each time causes three calls to CreatePreviewPage. With the pause on, the same three changes raise IsPreviewOutdated once and PrintDocument not at all. Turning the pause off then raises IsPreviewPaused, IsPreviewOutdated and PrintDocument, once each, and the single page is built from "ABC". With the pause never touched, the three changes still raise PrintDocument three times and nothing extra, because clearing a mark that is already false is silent.

A few edges matter. Assigning IsPreviewPaused the value it already has does nothing, so a binding that writes back the same value can't trigger a page. Closing the logo dialog without choosing a file already counts as a change for notification purposes, so during a pause it marks the preview outdated too; that is slightly cautious but matches how the refresh works now. Image and HasImage don't wait, so a logo thumbnail follows at once, and I say so in the comment on AddOrChangeLogo. A direct read of PrintDocument during a pause yields a new page but leaves the outdated mark set, because the model can't tell who was reading.

One thing still has to be checked: whether the control's handler looks at the property name before it reads PrintDocument. If it refreshes on any name, the two new notifications would each cost it a page and the pause would save less than intended. This doesn't affect existing use, because neither notification is raised until something sets the pause. The control that lets the user switch the pause is a matter for the view.

A test should use a counting preview printer and record the raised names. It should pin down that an unpaused change raises PrintDocument as before, that several paused changes raise it zero times while their values reach the customization, and that resuming raises it once, or not at all when nothing changed. It should also check that the refresh command works during a pause, clears IsPreviewOutdated and leaves IsPreviewPaused true, and that the next change marks the preview outdated again.

@@ -2,7 +2,9 @@
  * View model exposing a ReportCustomization for data binding. Each header, footer and text setter
  * writes through to the customization and then raises PropertyChanged for PrintDocument only. The
  * PrintDocument getter asks the preview printer for a page on every read, so a binding refresh
- * picks up the latest values. Logo commands store or delete the picture through the picture
+ * picks up the latest values. While IsPreviewPaused is true, the PrintDocument notification is
+ * held back and IsPreviewOutdated turns true instead; resuming with a change held back, or
+ * RefreshPreviewCommand, raises it once. Logo commands store or delete the picture through the picture
  * service under the customization's logo key, then raise Image, HasImage and PrintDocument
  * together.
  */
@@ -27,6 +29,8 @@
         private readonly IAuxiliaryPictureService pictureService;
         private readonly IPreviewPagePrinter previewPagePrinter;
         private readonly ReportCustomization customization;
+        private bool isPreviewPaused;
+        private bool isPreviewOutdated;
 
         public ReportCustomizationModel(IProject project, IProperties properties, IAuxiliaryPictureService pictureService, IPreviewPagePrinter previewPagePrinter)
         {
@@ -134,6 +138,45 @@
         /// </summary>
         public System.Drawing.Printing.PrintDocument PrintDocument { get { return previewPagePrinter.CreatePreviewPage(); } }
 
+        /// <summary>
+        /// While true, changes still reach the customization but PrintDocument is not announced.
+        /// Setting it back to false announces PrintDocument once if a change was held back.
+        /// </summary>
+        public bool IsPreviewPaused
+        {
+            get { return isPreviewPaused; }
+            set
+            {
+                if (isPreviewPaused == value)
+                {
+                    return;
+                }
+
+                isPreviewPaused = value;
+                OnPropertyChanged("IsPreviewPaused");
+                if (!isPreviewPaused && isPreviewOutdated)
+                {
+                    RefreshPreview();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when a change was held back by the pause and has not been announced since.
+        /// </summary>
+        public bool IsPreviewOutdated
+        {
+            get { return isPreviewOutdated; }
+            private set
+            {
+                if (isPreviewOutdated != value)
+                {
+                    isPreviewOutdated = value;
+                    OnPropertyChanged("IsPreviewOutdated");
+                }
+            }
+        }
+
         public bool ShouldPrintInFooter
         {
             get { return customization.ShouldPrintInFooter; }
@@ -150,6 +193,18 @@
 
         private void OnPropertyChangedPrintDocument()
         {
+            if (isPreviewPaused)
+            {
+                IsPreviewOutdated = true;
+                return;
+            }
+
+            RefreshPreview();
+        }
+
+        private void RefreshPreview()
+        {
+            IsPreviewOutdated = false;
             OnPropertyChanged("PrintDocument");
         }
 
@@ -190,7 +245,8 @@
 
         /// <summary>
         /// The notifications are raised after the picture service call returns, whether or not a
-        /// file was chosen, so bound views re-read Image and HasImage either way.
+        /// file was chosen, so bound views re-read Image and HasImage either way. Only the
+        /// PrintDocument notification waits while the preview is paused.
         /// </summary>
         private void AddOrChangeLogo()
         {
@@ -247,6 +303,15 @@
             get { return new SimpleDelegateCommand((object sender, EventArgs args) => AddOrChangeLogo()); }
         }
 
+        /// <summary>
+        /// Announces PrintDocument once, even while the preview is paused, and leaves the pause as
+        /// it is.
+        /// </summary>
+        public ICommand RefreshPreviewCommand
+        {
+            get { return new SimpleDelegateCommand((object sender, EventArgs args) => RefreshPreview()); }
+        }
+
         public IList<string> LocationOptions
         {
             // Unlike ContentOptions, this hands out what the customization returns without copying
